AE_AddItemInFurniture does avoidable work each time it runs in battle. It constructs a drop manager that it never uses, and it gathers the matching furniture transforms into a temporary collection only to loop over that collection once and discard it. This is garbage on a path that can fire often, and collection pauses show up as frame hitches. Please make the node spawn its drops without these throwaway allocations. The items created, their order and positions, the error logged when the map lacks the furniture, the unpositioned fallback and the return values must stay as they are.

The cost here is allocation, not arithmetic. On every call Run builds a new DropItemManager and stores it in dropManager, yet both CreateItem calls go through DropItemManager.Instance. The local is simply never the object that does the work, so whatever that constructor allocates becomes garbage at once.

The second source is the way placements are collected. transArray comes from a Where, a Select and a ToList over map.Furniture. That means iterator objects, a list, a backing array when anything matches, and a delegate for the Where predicate, which reads FurnitureConfigId_IntValue and so captures this node. The Select lambda captures nothing and is normally cached, so it is not a repeated cost. The resulting list then serves exactly two purposes: a check whether its Count is zero, and one foreach that calls CreateItem per element.

Neither purpose needs a list. A plain foreach over map.Furniture can compare ConfigId, skip entries that differ, and call CreateItem with furniture.Trans as soon as an entry matches. A boolean, hasPlacement, records whether anything matched, and the error branch moves behind the loop and tests that flag. When nothing matches, no item has been created by then, so the log and the false return still happen with nothing spawned, just as they do today.

Take a map whose furniture entries have ConfigId 7, 12, 7, 7, with FurnitureConfigId_IntValue set to 7. Today transArray holds three transforms, Count is 3, the error branch is skipped and CreateItem runs three times in list order. With the direct loop the first entry matches and spawns, the second is skipped, the third and fourth spawn, and hasPlacement is true at the end. That is the same three calls, with the same itemDropcount, itemGrop and NeedNotifyUI, in the same order, without the temporary list. For entries 12 and 15 with the same setting, today Count is 0 and the MissFurnitureMap error is logged; with the loop both entries are skipped, hasPlacement stays false, and the same message is logged before false is returned.

I considered keeping a reusable buffer on the node and filling it on each run. It would remove the list allocation as well, but it adds state that must be cleared and that could be overwritten if a spawn ever triggered the same node again. Remembering the matches between runs would also save the scan, but then something has to decide when the remembered entries are stale. A single pass with no stored state gets rid of the garbage without either concern, so I prefer it.

For the manager, I keep the local name but point it at DropItemManager.Instance, and let both the furniture branch and the fallback use it. This drops the useless object and also reads the singleton once per run instead of once per placement. I declare it with var, since the type of Instance is best left to its own declaration. The one thing to check is the DropItemManager constructor: if it registers something or touches static state, each run has been repeating that effect, and it would now stop. That is improbable for a class that is reached through Instance, but it deserves a look before merging.

There is one real difference in timing. ToList takes a snapshot before the first item is created, whereas the direct loop is still enumerating map.Furniture while CreateItem runs. If CreateItem added or removed entries in that same collection, the enumeration could throw. The map is looked up as configuration and the call produces drop items, so it probably never writes there, but this is the assumption that the change rests on and it should be confirmed in CreateItem. Similarly, a broken entry late in the collection would today throw before any spawn and would now throw after the earlier ones; valid configuration never gets that far.

With the query gone, System.Linq has no remaining purpose in this file, so its using directive goes too. The comment that explains the three-entry example mentions transArray and would be false afterwards, so it has to describe the loop instead. I also add a sentence to the header saying that placements are walked once without a temporary list, so that nobody brings the query back for brevity.

Tests should pin down the visible behaviour: several matching placements mixed with others give one CreateItem call each, in list order and with the right Trans; a map without the furniture logs the MissFurnitureMap error and creates nothing; an unknown map still makes one call without a position. For the performance side, a profiler look at the managed allocations of Run itself, with CreateItem's own excluded, is the useful check, because that is the part this work is meant to shrink.

@@ -3,9 +3,10 @@
  * When MapConfigId_IntValue is found in MapDatabase, each placement of FurnitureConfigId_IntValue
  * in that map gets its own CreateItem call with that placement's Trans. When the map is not found,
  * items are created once without a position argument.
+ * Placements are walked once and spawned directly, with no temporary list, to keep battle
+ * frames free of garbage.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Rendering.Universal;
@@ -26,7 +27,7 @@
         public override bool Run(EffectBtArgs args)
         {
             //掉落物品
-            DropItemManager dropManager = new DropItemManager();
+            var dropManager = DropItemManager.Instance;
             int itemGrop;
             int itemDropcount;
 
@@ -58,24 +59,32 @@
                     return false;
                 }
 
-                // Example: if the map lists three furniture entries with this ConfigId, transArray
-                // holds three transforms and CreateItem runs three times.
-                var transArray = map.Furniture.Where(x => x.ConfigId == FurnitureConfigId_IntValue).Select(x => x.Trans).ToList();
-                if (transArray.Count == 0)
+                // Each matching placement is spawned as soon as it is met, in list order.
+                // Example: if the map lists three furniture entries with this ConfigId,
+                // CreateItem runs three times, once with each entry's Trans.
+                bool hasPlacement = false;
+                foreach (var furniture in map.Furniture)
+                {
+                    if (furniture.ConfigId != FurnitureConfigId_IntValue)
+                    {
+                        continue;
+                    }
+
+                    hasPlacement = true;
+                    dropManager.CreateItem(unitEntity, itemDropcount, itemGrop, DropItemManager.DropItemSource.Battle, NeedNotifyUI, furniture.Trans);
+                }
+
+                // Nothing matched, so nothing has been created at this point.
+                if (!hasPlacement)
                 {
                     // 该地图没有这个家具
                     Log.Error("AE_AddItemInFurniture traceid=MissFurnitureMap map={0} furniture={1}", MapConfigId_IntValue, FurnitureConfigId_IntValue);
                     return false;
                 }
-
-                foreach (var trans in transArray)
-                {
-                    DropItemManager.Instance.CreateItem(unitEntity, itemDropcount, itemGrop, DropItemManager.DropItemSource.Battle, NeedNotifyUI, trans);
-                }
             }
             else
             {
-                DropItemManager.Instance.CreateItem(unitEntity, itemDropcount, itemGrop, DropItemManager.DropItemSource.Battle, NeedNotifyUI);
+                dropManager.CreateItem(unitEntity, itemDropcount, itemGrop, DropItemManager.DropItemSource.Battle, NeedNotifyUI);
             }
 
 
